The power supply view model offers ready-made groups that a view can bind a list to, but those groups leave out many of the meters. The average temperatures, the RMS mains readings, and the VExtPeak, V15PPeak and V15NPeak meters are in no group, so a view has to bind each one by hand and settle the order itself. Please make these meters available as groups too, in a fixed order that matches the existing groups. What the current groups yield must not change, because views already bound to them should look the same.

The class exposes its meters in two ways: one property per meter, and a handful of iterator properties that yield several meters in display order. The second form is what a list in a view wants, since it binds once and gets its items already sequenced. The comments state plainly which meters miss out. The one on Mains says the RMS and average meters appear in no group, the one on Temperatures says the averages are reachable only through their own properties, and the one on VExtPeak says the same of that meter, V15PPeak and V15NPeak.

So the gap is not in the data. The getters for these meters are already declared, and the only thing missing is a sequence that strings them together. A view that wants the averages beside the peaks has to place five separate bindings and repeat in markup an order this class already decides for the peaks. If two views do that, nothing keeps their order in step.

Take Temperatures as it stands. Enumerating it ends with TempAuxPeak and gives five items, all of them peaks, and no enumeration of any group ever reaches TempMosLeftAvg. With the new TemperaturesAvg property, enumeration gives TempMosLeftAvg, TempMosRightAvg, TempTrasfPfcAvg, TempTrasfAvg and TempAuxAvg. That is the same sensor order, so the item at a given index in one list and the item at that index in the other belong to the same sensor. Temperatures itself still gives its five peaks.

The mains side works the same way with one difference. Mains yields VMainsPeak, IMainsPeak, VRectPeak, FullHalfBridge and ActivePowerPeak, five items in all. MainsRms yields VMainsRms, IMainsRms and VRectRms, three items, because the other two entries in Mains are not peak readings with an RMS partner among the meters I am grouping. The first three positions line up between the two sequences and the last two of Mains simply have nothing opposite them. I say so in the comment on MainsRms, so nobody reads the shorter list as an omission.

The obvious alternative is to append the missing meters to the groups that exist. That would be fewer lines, but it changes what every bound list shows: Temperatures would grow from five entries to ten and Mains from five to eight. A view laid out for five meters would probably overflow or wrap, and the views that bind these groups would still have to be checked one by one. Separate properties leave the current sequences alone and let a view opt in.

Another option is a single property that returns every meter with its group name attached. That would need a small type to hold the pairing and a template in the views to unpack it, which is a lot of machinery for three short lists. The class already has a plain idiom for a group, an IEnumerable of object with yield statements, and I would rather follow it than put a second one next to it.

VExtPeak, V15PPeak and V15NPeak need a home as well. Vaux holds V18PPeak and V18NPeak, and it is the nearest neighbour by kind, but adding three entries there runs into the same objection as before. I put them in VauxExt, placed right after Vaux. It yields VExtPeak first, then V15PPeak and V15NPeak, which follows the order in which the existing comment lists the three and puts the P reading ahead of the N reading just as Vaux does.

I keep the element type as object even though all the new items are declared as MeterViewModel. A narrower type would compile, but then two groups that a view treats alike would have different signatures, and any code that handles the groups uniformly would have to care. Matching the neighbours costs nothing here.

Laziness carries over without extra work. Because each new property is an iterator, reading it resolves nothing, and each meter getter runs only when enumeration gets to it. A consumer that takes one item from MainsRms touches VMainsRms and stops. It also means every enumeration looks the meters up again, just as the existing groups do, so the new lists cannot go stale in a way the old ones do not. As with the old groups, enumerating without a model assigned should fail at the first getter rather than when the property is read.

Several comments become false the moment these groups exist, and they have to be corrected in the same step. TempMosLeftAvg is described as being in no group, the Rms readings as left out of every group, and VExtPeak and its two companions as yielded by none. The summaries on Mains and Temperatures repeat the claim for the RMS and average meters. In this class the comments are where a view author learns which property to bind, so each one now names the group that carries the reading.

For callers the change is purely additive. The overview details view model fetches a PowerSupplyViewModel through ViewModelManager and also lists it as an item described as PSU. Both uses depend only on the type, so they keep compiling and get what they get today. The one thing I would still check is that the base class has no member called VauxExt, MainsRms or TemperaturesAvg. That is improbable given how specific the names are, and the compiler would warn about hiding if it did.

A test should pin the membership and order of the three new sequences by comparing each item with the matching property on a view model that has a model assigned: five entries for TemperaturesAvg, three for MainsRms, three for VauxExt. That comparison assumes ViewModelManager hands back the same object for the same entity, which is probably so but needs checking; if it does not, comparing the underlying entity is the safer route. It is just as useful to pin the old groups, with Temperatures and Mains still at five items and Vaux still at two, because leaving those untouched is half of what is asked for.

@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// TempMosLeftAvg is in no group below, so a view can reach it only by binding to this
-		/// property directly.
+		/// TempMosLeftAvg is yielded first in the TemperaturesAvg group. The Temperatures group
+		/// carries only the peak reading of the same sensor.
 		/// </summary>
 		public MeterViewModel TempMosLeftAvg
 		{
@@ -85,7 +85,7 @@
 
 		/// <summary>
 		/// VMainsPeak, IMainsPeak and VRectPeak are read back by the Mains group, while their Rms
-		/// counterparts further down are left out of every group.
+		/// counterparts further down are read back by the MainsRms group.
 		/// </summary>
 		public MeterViewModel VMainsPeak
 		{
@@ -183,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// VExtPeak, V15PPeak and V15NPeak are yielded by no group and are reachable only through
-		/// their own properties.
+		/// VExtPeak, V15PPeak and V15NPeak are the three items of the VauxExt group, in that
+		/// order. The Vaux group does not yield them.
 		/// </summary>
 		public MeterViewModel VExtPeak
 		{
@@ -327,6 +327,21 @@
 			{
 				yield return V18PPeak;
 				yield return V18NPeak;
+			}
+		}
+
+		/// <summary>
+		/// Holds the supply readings that Vaux does not yield. They form a group of their own so
+		/// that a list bound to Vaux keeps its two items.
+		/// </summary>
+		public IEnumerable<object> VauxExt
+		{
+			// Yields VExtPeak first, then V15PPeak before V15NPeak, the same P and N order as Vaux.
+			get
+			{
+				yield return VExtPeak;
+				yield return V15PPeak;
+				yield return V15NPeak;
 			}
 		}
 
@@ -354,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Only peak meters and FullHalfBridge are grouped here. The RMS and average meters appear
-		/// in no group.
+		/// Only peak meters and FullHalfBridge are grouped here. The RMS meters are yielded by
+		/// MainsRms and the average meters by TemperaturesAvg.
 		/// </summary>
 		public IEnumerable<object> Mains
 		{
@@ -373,8 +388,22 @@
 		}
 
 		/// <summary>
-		/// The Temperatures group holds only the peak readings. The average values are reachable
-		/// only through their own properties.
+		/// Holds the RMS counterparts of the first three items of Mains, in the same order.
+		/// FullHalfBridge and ActivePowerPeak have no counterpart here.
+		/// </summary>
+		public IEnumerable<object> MainsRms
+		{
+			get
+			{
+				yield return VMainsRms;
+				yield return IMainsRms;
+				yield return VRectRms;
+			}
+		}
+
+		/// <summary>
+		/// The Temperatures group holds only the peak readings. The average values are yielded by
+		/// TemperaturesAvg.
 		/// </summary>
 		public IEnumerable<object> Temperatures
 		{
@@ -390,6 +419,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the average reading of each sensor in Temperatures.
+		/// </summary>
+		public IEnumerable<object> TemperaturesAvg
+		{
+			get
+			{
+				// Keep this order in step with Temperatures, so that items at the same position in
+				// the two groups belong to the same sensor.
+				yield return TempMosLeftAvg;
+				yield return TempMosRightAvg;
+				yield return TempTrasfPfcAvg;
+				yield return TempTrasfAvg;
+				yield return TempAuxAvg;
+			}
+		}
+
 		#region Members
 		#endregion
 
